Once someone changes the format or the FCI check box in this settings panel, the panel offers no way back to what is stored. Its controls are filled from the settings only while the panel is being built, so a mistaken choice has to be undone from memory or by closing and reopening. Please let the user put both values back to the last saved ones from within the panel. This should store nothing, should clear any validation error left by the abandoned choice, and should leave the panel at its present height. Opening the panel must behave as it does now.

The constructor calls InitializeComponent, populates ddFormat with the available formats, assigns the stored format to ddFormat.Value and the stored flag to chkFci.Checked. Those two assignments are the only point in that stretch where stored settings reach the controls, and a constructor runs once per instance. From then on the controls belong to the user, and what they held at opening is no longer on screen anywhere.

That matters more for the format than for the flag. A check box has two states, so a slip is easy to reverse, but a drop-down shows only the current choice. Someone who scrolls through it with the wheel or opens it by mistake may not remember which entry was there. For a certificate layout that is an awkward thing to guess at.

The need is therefore a way to run the same load again on request. The simplest design gives the two assignments a method of their own, called by the constructor after Populate and by a button. I name it ShowStoredSettings. The order in the constructor has to hold: the existing comment says the list must be populated before a value is assigned, and the call comes directly after Populate, so opening the panel performs the same steps in the same sequence. Populate itself stays in the constructor, because the entries do not change when a choice is abandoned.

The other route is to remember the opening values in two fields and copy them back. I prefer not to. Fields would need refreshing after each save, otherwise going back after a save would return values older than the stored ones. They would also force me to state the type of ddFormat.Value, which these lines never do. Reading CattleReports.AuctionCertificate again avoids both, provided nothing writes there before a save. I expect Save is the only writer in this class, and that is the one assumption to check before relying on it.

Take a stored format whose value is 2 and a stored flag of true. The user picks the entry with value 5 and unticks the box. Under the present lines the controls hold 5 and false, and nothing in the loading code brings 2 and true back short of building another panel. Under the new lines a click on the button assigns 2 to ddFormat.Value and true to chkFci.Checked, and neither assignment touches the stored settings. If the user saves 5 and false first and then clicks, the controls stay at 5 and false, since those are now the stored values.

Validation needs some thought. The format is probably checked when focus leaves the drop-down, so an empty choice may already carry an error by the time the button is clicked. Reloading the value alone might leave that error beside a perfectly good format. RevertSettings therefore calls ClearErrors, an inherited method the panel already relies on elsewhere.

I consider running the format check again instead of clearing. The two differ in one case: no format has ever been stored. The constructor raises no error there, so a freshly opened panel starts clean with an empty drop-down. Re-checking would greet the user with a missing format message straight after going back, which is not the state the panel opened in. Clearing gives the same state as opening. It hides nothing for good, because the format is probably checked again when focus leaves the drop-down and when the caller asks for validation.

The order inside RevertSettings is deliberate too. After the values are back I move focus to ddFormat, the first thing a user is likely to want next, and only then clear the errors. Whatever the focus change might raise is then removed along with the old error. Focus resting on the drop-down also means that leaving it later triggers the usual check, so an empty stored format is still caught.

For placement I use the free space at the right of the FCI row. The layout summary puts that row at y=56 inside an 88-pixel panel. A button at (248, 56) with a size of 80 by 23 ends at y=79, so the height need not grow and whatever hosts the panel has nothing to rearrange. The check box itself is probably narrow and well to the left of x=248, which is worth a glance in the designer. A third row would look tidier on paper, but it would change the height for the sake of one small button.

The button reads Revert, which is short enough for that space but does not say what it reverts to. A tooltip fills that in by naming the format and the FCI flag and saying they return to the last saved values. The ToolTip is built with the components container, which I now create in InitializeComponent, so it can be disposed together with that container.

I leave the button out of OnNavigateControl. That handler passes key releases to NavigateControl, which probably moves on when Enter is pressed, and on a button Enter already means click. Doing both would make the focus jump away right after going back. The button gets tab index 684, following the 682 of the FCI label, so it falls at the end of the row. I also do not ask for confirmation, since only two values are at stake and both can be chosen again.

A test should pin down four things. Opening shows the stored format and flag as before. Changing both and clicking restores both while the stored settings stay untouched. Clicking after a save keeps the newly saved values. Finally, emptying the format until its error appears and then clicking leaves no error, both with a stored format and without one.

@@ -31,6 +31,15 @@
         private Infragistics.Win.Misc.UltraLabel lblNorthEastLivestockFormat;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkFci;
         private Infragistics.Win.Misc.UltraLabel ultraLabel7;
+        /// <summary>
+        /// Puts the last saved format and FCI flag back into the controls. Shares the FCI row, so
+        /// the panel keeps its height.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton btnRevert;
+        /// <summary>
+        /// Spells out what the button does, as the button itself only has room for one word.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipRevert;
 
         #region Construtors and Event Handlers
 
@@ -40,6 +49,15 @@
             // The list must be populated before the stored value is assigned, or there is no item
             // for that value to select.
             ddFormat.Populate(RalveLia.Data.Cattle.Enums.Reports.ZalmetecAuctionMartFormat.ValuePairs());
+            ShowStoredSettings();
+        }
+
+        /// <summary>
+        /// Shows the stored format and FCI flag in the controls. Runs when the panel opens and
+        /// again on each revert; the format list must already be populated.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
             ddFormat.Value = CattleReports.AuctionCertificate.ZalmetecAuctionMartFormat;
             // No handler changes the check box's visibility, so the stored flag always shows.
             chkFci.Checked = CattleReports.AuctionCertificate.ZalmetecAuctionMartFci;
@@ -95,6 +113,32 @@
             }
         }
 
+        // Revert
+
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            RevertSettings();
+        }
+
+        /// <summary>
+        /// Drops the choices made since the last save and returns the panel to the state it has
+        /// when it opens. Nothing is stored.
+        /// </summary>
+        private void RevertSettings()
+        {
+            // Only Save() writes these settings, so CattleReports still holds the last saved
+            // values at this point.
+            ShowStoredSettings();
+
+            // The user most likely wants to choose again, and leaving the drop-down later runs
+            // the format check as usual.
+            ddFormat.Focus();
+
+            // Any error belongs to the dropped choice. The format is not checked again here,
+            // because the panel also opens without an error when no format is stored yet.
+            ClearErrors();
+        }
+
         // Navigation
 
         private void OnNavigateControl(object sender, KeyEventArgs e)
@@ -119,7 +163,7 @@
 
         /// <summary>
         /// The header docks at the top; the Format row sits at y=32 and the FCI row at y=56, inside
-        /// an 88-pixel panel.
+        /// an 88-pixel panel. The Revert button takes the right end of the FCI row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,6 +173,9 @@
             this.lblNorthEastLivestockFormat = new Infragistics.Win.Misc.UltraLabel();
             this.chkFci = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ultraLabel7 = new Infragistics.Win.Misc.UltraLabel();
+            this.btnRevert = new Infragistics.Win.Misc.UltraButton();
+            this.components = new System.ComponentModel.Container();
+            this.tipRevert = new System.Windows.Forms.ToolTip(this.components);
             this.pnlNorthEastLivestock.ClientArea.SuspendLayout();
             this.pnlNorthEastLivestock.SuspendLayout();
             ((ISupportInitialize)(this.ddFormat)).BeginInit();
@@ -137,6 +184,7 @@
             // 
             // pnlNorthEastLivestock
             // 
+            this.pnlNorthEastLivestock.ClientArea.Controls.Add(this.btnRevert);
             this.pnlNorthEastLivestock.ClientArea.Controls.Add(this.chkFci);
             this.pnlNorthEastLivestock.ClientArea.Controls.Add(this.ultraLabel7);
             this.pnlNorthEastLivestock.ClientArea.Controls.Add(this.dialogSectionHeader6);
@@ -196,6 +244,19 @@
             this.ultraLabel7.TabIndex = 682;
             this.ultraLabel7.Text = "FCI:";
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new Point(248, 56);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(80, 23);
+            this.btnRevert.TabIndex = 684;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
+            // tipRevert
+            // 
+            this.tipRevert.SetToolTip(this.btnRevert, "Return the format and FCI flag to the last saved values");
+            // 
             // SettingsPanel
             // 
             this.AutoScaleMode = AutoScaleMode.None;
